Every enemy flashes for exactly four updates after a hit, always with the "myEffect" technique, and the only other shader look is a hard-coded `IceRounder` check inside the base class's draw code. Enemy types cannot lengthen, shorten or switch off the hit flash, pick another flash technique, or get a steady shader look of their own without the base class naming them.

Those choices should be settings on the enemy, with today's behaviour as the default and IceRounder still drawn brighter. A technique name that the effect file does not contain should draw the enemy plainly rather than fail.

The base enemy class holds two unrelated shader rules. One is the hit flash. `TakeDamage` sets `damageInterval` to 4 and `damageCounter` to 0. `isDamaging` is true while the counter is below the interval, and `Update` increments the counter until it reaches the interval. While `isDamaging` holds, `Draw` restarts `MainSpriteBatch` in Immediate mode and begins pass 0 of `fx.Techniques["myEffect"]`. The other rule is that an enemy which `is IceRounder` and is not flashing is drawn the same way with `fx.Techniques["brighter"]`. Both the length of the flash and both technique names are literals in the base class.

That causes three practical problems. A boss that should flash longer, or a swarm enemy that should not flash at all, has no way to say so: `TakeDamage` is virtual, and the frost and zeta bosses override it, but calling `base.TakeDamage` always writes 4. A new enemy type that wants a permanent shader look needs another `this is X` branch in `Draw`, and therefore another copy of the End/Begin/technique/pass block. `Draw` already has that block twice on the way in and twice on the way out, each time with the same 1920x1200 scale matrix written out. The base class should not have to know about one particular subclass.

I want three settings on `Enemy`: how many updates the flash lasts, which technique it uses, and which technique is used while not flashing, where null means no effect. The defaults are 4, "myEffect" and null. In `init` the idle technique is set to "brighter" when `this is IceRounder`. `init` runs from the base constructor, but the runtime type is already the concrete type at that point, so the test gives the same answer it gives in `Draw` today. IceRounder keeps its look without its own file changing, and a subclass constructor can overwrite any of the three values after `base(...)` has run.

I also considered a protected virtual hook that subclasses override to begin and end their own shader. That would spread the SpriteBatch restart logic across subclasses, and the End/Begin pairing is the fragile part. It would be easy for one subclass to restart the batch in the wrong sort mode, which would break the Deferred restart that matches `Entity.Draw`. Plain data settings keep the batch handling in one place. Naming techniques is also enough, because every variant shares the one `Effects\hlsl` effect that `init` loads.

`Draw` is rewritten around that. It asks once which technique applies this frame: the flash technique while `isDamaging` holds, otherwise the idle one. It then calls a private helper that looks the technique up, restarts the batch in Immediate mode with the shared scale matrix, sets `fx.CurrentTechnique` and begins the effect and pass 0. The helper reports whether it started anything. After `base.Draw()` a second helper ends the pass and the effect and restarts the batch in Deferred mode. It runs only if the first one started the effect. Today `isDamaging` is evaluated twice, once before and once after `base.Draw()`. Nothing in `Draw` changes the counters, so the result is the same, but deciding once makes sure the effect is never ended without having been begun. The scale matrix moves into a private property, so the two Begin calls cannot drift apart.

For the lookup I walk `fx.Techniques` and compare each `EffectTechnique.Name` instead of using the string indexer. Today a name missing from the effect probably yields no technique, and the next line, `fx.CurrentTechnique.Passes[0].Begin()`, then fails in the middle of the sprite batch. With settings that subclasses can write, a typo becomes more likely. The enemy should then simply draw unshaded. The helper returns false, the batch is left untouched, and `base.Draw()` runs as it would for an enemy with no idle technique. A null name skips the search.

`TakeDamage` writes the flash length into `damageInterval` rather than 4. A length of zero or less writes 0, which already means "no flash" everywhere in the file: `isDamaging` requires `damageInterval > 0`, and `Update` only counts while it is positive. `damageCounter` is still reset to 0, and the damage halving, the "scrape" cue and the clamp at zero stay exactly as they are, so nothing moves except the flash. Here is one input under both versions. An enemy with health 10 and the defaults takes `TakeDamage(4)` with two players. Today health drops to 6, the interval is 4, and `isDamaging` holds for the updates in which the counter is 0, 1, 2 and 3. With the new lines the default duration is 4, so the sequence and the "myEffect" pass are identical.

With the flash length set to 0, the same hit still plays the cue and drops health to 6, but `damageInterval` stays 0. `isDamaging` is false at once and `Draw` uses the idle technique, or none. A side effect worth noting is that `Update` takes its `else if (RedWhenAngry)` branch on the very next update instead of waiting out the flash, so a red-tinting enemy with no flash changes its tint straight away: 6 of 10 gives 0.6 × 255 = 153 for green and blue. That is the behaviour one would expect from "no flash".

A flash length of 10 gives a hit ten updates with `isDamaging` true, from counter 0 through 9. The existing reset in `Update`, when the counter reaches the interval, works for any positive interval, so it needs no change. A second hit during a flash restarts the count at 0 with the current setting, just as a second hit restarts the four-update flash today. If a subclass changes the setting while a flash runs, the running flash keeps the interval it started with, because only `TakeDamage` copies the setting into `damageInterval`.

Some comments become false and have to be fixed. The file header says the enemy flashes "for a few updates". That stays true but should mention that the length and the techniques are settings. The `isDamaging` comment ties the four updates to `TakeDamage` setting the interval to 4. It now has to say that the interval comes from the flash length, four by default. The comment in `TakeDamage` about "the four-update flash" needs the same change, and the IceRounder comment in `Draw` disappears along with the branch. Its meaning moves to `init`, where the idle technique is chosen.

Callers are unaffected. Several bosses call `base.Draw()` from their own `Draw`, and the boss overrides of `TakeDamage` presumably chain to the base version. Both paths keep their signatures and, with the defaults, their output. `Collide`, `Explode` and `Recycle` do not touch the shader state. `Recycle` already zeroes the counter and the interval, so a recycled enemy starts unflashed whatever its settings are.

I want tests to pin down the following. With the defaults, `isDamaging` is true for exactly four updates after `TakeDamage` and false on the fifth check. With the flash length at 0, `isDamaging` is never true after a hit, and health still drops by the usual amount, halved when there are more than two players. With a length of 6 it lasts six updates. An enemy constructed as IceRounder reports "brighter" as its idle technique, and other enemies report null. Drawing with an idle or flash technique name that the effect lacks does not throw, and leaves the batch in the mode it was in before the call.

@@ -1,5 +1,7 @@
 /*
- * Base for enemies: it tracks health, flashes with a shader for a few updates after each hit, can
+ * Base for enemies: it tracks health, flashes with a shader for a few updates after each hit (the
+ * length of the flash, the flash technique and an optional technique used while not flashing are
+ * settings on the enemy), can
  * tint redder as health falls, and explodes into an Explosion entity when health reaches zero or
  * when it touches a non-flashing ship. Collide handles hits. A bullet's damage goes through
  * TakeDamage, which starts the flash timer that Update counts down and Draw reads through
@@ -32,6 +34,9 @@
         private bool destroysWithPlayerCollision;
         private int health;
         private Point explosionOffset;
+        private int flashDuration;
+        private string flashTechnique;
+        private string idleTechnique;
         public bool RedWhenAngry
         {
             get { return redWhenAngry; }
@@ -47,10 +52,36 @@
             get { return destroysWithPlayerCollision; }
             set { destroysWithPlayerCollision = value; }
         }
+        /// <summary>
+        /// Number of updates the hit flash lasts after TakeDamage. Zero or less turns the flash off.
+        /// </summary>
+        public int FlashDuration
+        {
+            get { return flashDuration; }
+            set { flashDuration = value; }
+        }
+        /// <summary>
+        /// Technique of the enemy effect that is used while the hit flash is running.
+        /// </summary>
+        public string FlashTechnique
+        {
+            get { return flashTechnique; }
+            set { flashTechnique = value; }
+        }
+        /// <summary>
+        /// Technique of the enemy effect that is used while the enemy is not flashing, or null to
+        /// draw it without the effect.
+        /// </summary>
+        public string IdleTechnique
+        {
+            get { return idleTechnique; }
+            set { idleTechnique = value; }
+        }
         public bool isDamaging
         {
-            // True from a hit until the counter reaches the interval. After TakeDamage sets the
-            // interval to 4, this holds while the counter is 0 to 3, which is four updates.
+            // True from a hit until the counter reaches the interval. TakeDamage sets the interval
+            // to FlashDuration, four by default, and this holds while the counter is 0 to 3, which
+            // is four updates.
             get { return damageInterval > 0 && damageCounter < damageInterval; }
         }
         public int Health
@@ -93,6 +124,11 @@
             damageCounter = 0;
             canBeDamaged = true;
             redWhenAngry = false;
+            flashDuration = 4;
+            flashTechnique = "myEffect";
+            // IceRounder instances keep their brighter look while they are not flashing. A
+            // subclass constructor can overwrite any of these settings after this runs.
+            idleTechnique = (this is IceRounder) ? "brighter" : null;
             // Centres the explosion horizontally on the enemy and raises it by three quarters of
             // the height, so a 40x40 enemy gets (-20, -30). It uses the size at this moment, so a
             // size that a subclass constructor sets later does not change it.
@@ -154,60 +190,67 @@
                 // Halving uses integer division, so damage 5 becomes 2 and damage 1 becomes 0,
                 // though the sound and flash still happen.
                 Game.SoundHandler.soundBank.PlayCue(@"scrape");
-                // A hit restarts the four-update flash even if one is running. Health is clamped
-                // at zero, so health 3 hit for 5 ends at 0.
-                damageInterval = 4;
+                // A hit restarts the flash even if one is running. With FlashDuration at zero or
+                // less no flash starts. Health is clamped at zero, so health 3 hit for 5 ends at 0.
+                damageInterval = flashDuration > 0 ? flashDuration : 0;
                 damageCounter = 0;
                 health -= damage;
                 if(health < 0){health = 0;}
             }
         }
+        /// <summary>
+        /// Name of the technique the enemy is drawn with now: the flash technique while a hit
+        /// flash runs, otherwise the idle technique, which may be null.
+        /// </summary>
+        private string CurrentTechniqueName
+        {
+            get { return isDamaging ? flashTechnique : idleTechnique; }
+        }
+        private Matrix ScreenScale
+        {
+            // Maps the 1920x1200 layout onto the current screen resolution.
+            get { return Matrix.CreateScale(Game.ScreenResolution.Width / 1920.0f, Game.ScreenResolution.Height / 1200.0f, 1.0f); }
+        }
+        private EffectTechnique FindTechnique(string techniqueName)
+        {
+            // A null name or a name the effect does not contain gives no technique, and the
+            // enemy is then drawn without the effect.
+            if (techniqueName == null) { return null; }
+            foreach (EffectTechnique technique in fx.Techniques)
+            {
+                if (technique.Name == techniqueName) { return technique; }
+            }
+            return null;
+        }
+        private bool BeginEffect(string techniqueName)
+        {
+            EffectTechnique technique = FindTechnique(techniqueName);
+            if (technique == null) { return false; }
+            Game.MainSpriteBatch.End();
+            // Immediate sort mode sends each sprite as it is drawn, so the shader pass begun
+            // next applies to this enemy.
+            Game.MainSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState, ScreenScale);
+            fx.CurrentTechnique = technique;
+            fx.Begin();
+            fx.CurrentTechnique.Passes[0].Begin();
+            return true;
+        }
+        private void EndEffect()
+        {
+            // The pass and the effect are ended before the batch restarts in Deferred mode.
+            // This is the same mode Entity.Draw uses when it restarts the batch.
+            fx.CurrentTechnique.Passes[0].End();
+            fx.End();
+            //flush out current and re-init
+            Game.MainSpriteBatch.End();
+            Game.MainSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState, ScreenScale);
+        }
         public override void Draw()
         {
-            if (isDamaging)
-            {
-                Game.MainSpriteBatch.End();
-                // Immediate sort mode sends each sprite as it is drawn, so the shader pass begun
-                // next applies to this enemy. The scale matrix maps the 1920x1200 layout onto the
-                // current screen resolution.
-                Game.MainSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState,
-                    Matrix.CreateScale(Game.ScreenResolution.Width / 1920.0f, Game.ScreenResolution.Height / 1200.0f, 1.0f));
-                fx.CurrentTechnique = fx.Techniques["myEffect"];                
-                fx.Begin();
-                fx.CurrentTechnique.Passes[0].Begin();
-            }
-            else if (this is IceRounder)
-            {
-                Game.MainSpriteBatch.End();
-                Game.MainSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState,
-                    Matrix.CreateScale(Game.ScreenResolution.Width / 1920.0f, Game.ScreenResolution.Height / 1200.0f, 1.0f));               
-                // When not flashing, IceRounder instances are drawn with the brighter technique.
-                fx.CurrentTechnique = fx.Techniques["brighter"];
-                fx.Begin();
-                fx.CurrentTechnique.Passes[0].Begin();
-            }
+            // The technique is chosen once, so the effect is ended only when it was begun.
+            bool effectStarted = BeginEffect(CurrentTechniqueName);
             base.Draw();
-
-            if (isDamaging)
-            {
-                // The pass and the effect are ended before the batch restarts in Deferred mode.
-                // This is the same mode Entity.Draw uses when it restarts the batch.
-                fx.CurrentTechnique.Passes[0].End();
-                fx.End();
-                //flush out current and re-init
-                Game.MainSpriteBatch.End();
-                Game.MainSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState,
-                    Matrix.CreateScale(Game.ScreenResolution.Width / 1920.0f, Game.ScreenResolution.Height / 1200.0f, 1.0f));
-            }
-            else if (this is IceRounder)
-            {
-                fx.CurrentTechnique.Passes[0].End();
-                fx.End();
-                //flush out current and re-init
-                Game.MainSpriteBatch.End();
-                Game.MainSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState,
-                    Matrix.CreateScale(Game.ScreenResolution.Width / 1920.0f, Game.ScreenResolution.Height / 1200.0f, 1.0f));
-            }
+            if (effectStarted) { EndEffect(); }
         }
         public void Recycle()
         {
